The chat room page is harder to maintain than its behaviour warrants. Trimming old tabbed pages sits inline in the appearance handler as a nested loop with a flag. The checks for the first and last message repeat the same long collection lookups. The editor's height limit is written out separately in two handlers, and the back button repeats its result in every branch. Please simplify this logic so each rule is stated once and can be read at a glance. Users must notice no difference in navigation, paging, back button handling or editor sizing.

The page's handlers each do something modest, but several express it in a way that hides the rule. Four spots stand out: the tabbed page cleanup during appearance, the first and last message tests, the chain of states behind the back button, and the editor height limit. None of them gives a wrong result that I can point to. The problem is that changing any of them safely means untangling more code than the rule deserves.

The cleanup is the worst. It counts the CustomTabbedPage instances on the navigation stack, discounts one on Android when the top page is tabbed, and if more than one remains it walks the stack with bFound and collects pages into cleans. The flag has two meanings along the way: on a tabbed page it decides whether to stop, and on any other page it decides whether to collect. The actual rule is one sentence: drop everything after the first tabbed page, up to and including the second.

I want that sentence to be the code. Skipping up to the first tabbed page, stepping past it and copying the rest into a list gives the candidates; the index of the next tabbed page in that list says how many to take. This belongs in a private method of its own, because the appearance handler is also setting up the toolbar, and trimming navigation is a separate concern that deserves a name.

Take the stack Root, Tab1, A, B, Tab2, C. Today the count is 2, the loop sets bFound at Tab1, collects A and B, collects Tab2 and breaks, so A, B and Tab2 are removed. In the new form the candidates are A, B, Tab2 and C, the next tabbed page is at index 2, and taking three pages gives A, B and Tab2 again, in the same order. C survives in both.

The copy into a list matters. The present loop avoids removing pages while enumerating the live stack by filling cleans first and removing afterwards. A lazy query over the stack would lose that protection, since each removal would alter what is being enumerated. With the candidates materialised before the first RemovePage call, the enumeration runs over a private list and the protection stays.

The search for the second tabbed page cannot come back empty at that point. The method returns early unless the count exceeds one, and the Android adjustment only lowers the count, so passing the check means at least two tabbed pages exist. For Root, Tab1, A, Tab2 on Android, the tabbed page at the top brings the count from 2 to 1 and nothing is removed, as now. With a third tabbed page on top, the adjusted count is 2 and only the span ending at the second is removed.

One oddity I keep deliberately: on Android an empty stack makes Last() throw. The existing comment says the exception is caught and logged, and the call to the new method stays in the same try block, so that path is unchanged. Swapping in LastOrDefault would be tidy, but it would change what gets logged, and this work is about shape and not results. The comment does need rewording, because the catch is no longer directly below it.

In ItemAppearing, the last message test indexes vm.GroupItems with its own count minus one three times in a single condition, and the first message branch repeats all the null and emptiness checks. I move the shared checks into the enclosing condition and name the two groups. Each branch then asks only whether its group has messages and whether the item is the one at the relevant end.

The branch order has to stay. With a single group holding a single message, that message is both first and last; today the bottom branch wins and the top branch is never considered, and keeping the else preserves that. If the last group is empty, the bottom test is false and the first group is still examined, so the emptiness check on each group must remain inside its own branch and cannot be hoisted into the shared condition.

Two groups of three and two messages make a good check. The bottom test compares the item with index 1 of the group at index 1, and the top test with index 0 of the group at index 0, under both forms. An item of some other type enters neither branch: today the type test stops it, and afterwards the as conversion yields null and the outer condition fails. The loading flags inside the branches need no change, so I leave them alone.

The back button handler mixes an else-if with standalone ifs, yet each branch ends in return true, so it is really one chain. I write it as one chain, with the base call in the final else and a single return true at the end. If both ShowEmojiSelector and IsSelectionMode are set, the first press closes only the emoji selector and the next press cancels selection, exactly as today. With none of the five set, the base class still decides the result.

For the editor, the limit of 99 appears in both the test and the assignment, in two handlers, so four literals have to agree. A small helper that caps a view's height states it once. It takes a VisualElement, because one handler works with an XEditor and the other with an Editor, and the height properties are all it needs. The boundary stays inclusive: a height of 99 or 120 sets the request to 99, while 98 leaves the request alone.

The empty text check must not move into that helper. In the text handler the request is first reset to -1 and the cap applies only when there is text, so clearing a tall editor lets it shrink. The size handler caps regardless of text. Merging the two conditions would alter one of them, so only the shared comparison and assignment go into the helper. The threshold of 60 for the clear message button is a different rule used once, and it stays where it is.

Everything here is private to the page or internal to existing handlers. The app registers this page for navigation by type, and that registration is untouched. Tests should pin the trimming result for the six page stack, the Android discount, the single message list, the order of closing states, and heights on either side of 99. Exercising the page directly probably needs a forms test host, so a manual pass over paging and the back button on both platforms is also worthwhile.

@@ -68,46 +68,37 @@
                 {
                     ToolbarItems.RemoveAt(1);
                 }
-                System.Collections.Generic.IReadOnlyList<Page> pages = this.Navigation.NavigationStack;
-                int cnt = this.Navigation.NavigationStack.Count((p) => p is CustomTabbedPage);
-                System.Collections.Generic.List<Page> cleans = new System.Collections.Generic.List<Page>();
-                int max_tabbed_pages = 1;
-                // On Android, a tabbed page at the top of the stack is left out of the count. If
-                // the stack is empty, Last() throws and the catch below logs the exception.
-                if (Device.RuntimePlatform == Device.Android && pages.Last() is CustomTabbedPage) { cnt -= 1; }
-                // Removes the pages after the first tabbed page up to and including the second
-                // one. For example, [Root, Tab1, A, B, Tab2, C] loses A, B and Tab2, and C stays.
-                if (cnt > max_tabbed_pages)
-                {
-                    bool bFound = false;
-                    foreach (var page in this.Navigation.NavigationStack)
-                    {
-                        if (page is CustomTabbedPage)
-                        {
-                            if (bFound)
-                            {
-                                cleans.Add(page);
-                                break;
-                            }
-                            bFound = true;
-                        }
-                        else
-                        {
-                            if (bFound)
-                            {
-                                cleans.Add(page);
-                            }
-                        }
-                    }
-                    foreach (var item in cleans)
-                    {
-                        this.Navigation.RemovePage(item);
-                    }
-                }
+                RemoveExtraTabbedPages();
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("Exp at ChatRoomPro OnAppearing:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the pages after the first tabbed page up to and including the second one. For
+        /// example, [Root, Tab1, A, B, Tab2, C] loses A, B and Tab2, and C stays.
+        /// </summary>
+        private void RemoveExtraTabbedPages()
+        {
+            var pages = this.Navigation.NavigationStack;
+            int cnt = pages.Count((p) => p is CustomTabbedPage);
+            int max_tabbed_pages = 1;
+            // On Android, a tabbed page at the top of the stack is left out of the count. If the
+            // stack is empty, Last() throws and the catch in OnAppearing logs the exception.
+            if (Device.RuntimePlatform == Device.Android && pages.Last() is CustomTabbedPage) { cnt -= 1; }
+            if (cnt <= max_tabbed_pages)
+            {
+                return;
+            }
+            // Copied to a list, so removing pages does not change what is being enumerated. The
+            // count above guarantees that a second tabbed page is found.
+            var after_first = pages.SkipWhile((p) => !(p is CustomTabbedPage)).Skip(1).ToList();
+            int second_index = after_first.FindIndex((p) => p is CustomTabbedPage);
+            foreach (var page in after_first.Take(second_index + 1))
+            {
+                this.Navigation.RemovePage(page);
             }
         }
 
@@ -127,10 +118,14 @@
             try
             {
                 ChatRoomProViewModel vm = (ChatRoomProViewModel)this.BindingContext;
-                if (e.Item is ChatRoomMessage)
-                {
-                    var item = (ChatRoomMessage)e.Item;
-                    if (item != null && vm != null && vm.GroupItems != null && vm.GroupItems.Count > 0 && vm.GroupItems[vm.GroupItems.Count - 1].Count > 0 && item == vm.GroupItems[vm.GroupItems.Count - 1][vm.GroupItems[vm.GroupItems.Count - 1].Count - 1])
+                var item = e.Item as ChatRoomMessage;
+                if (item != null && vm != null && vm.GroupItems != null && vm.GroupItems.Count > 0)
+                {
+                    var first_group = vm.GroupItems[0];
+                    var last_group = vm.GroupItems[vm.GroupItems.Count - 1];
+                    // The bottom is checked first, so a message that is both first and last counts
+                    // as the bottom.
+                    if (last_group.Count > 0 && item == last_group[last_group.Count - 1])
                     {
                         if (!vm.IsLoadingNextMessages)
                         {
@@ -148,7 +143,7 @@
                             }
                         }
                     }
-                    else if (item != null && vm != null && vm.GroupItems != null && vm.GroupItems.Count > 0 && vm.GroupItems[0].Count > 0 && item == vm.GroupItems[0][0])
+                    else if (first_group.Count > 0 && item == first_group[0])
                     {
                         // The top load is skipped while a load is running, while the list sits at
                         // the bottom or while an automatic scroll to the bottom is pending.
@@ -197,29 +192,28 @@
             if (vm.ShowActionList)
             {
                 vm.CancelSelectionModeAction();
-                return true;
-            }
-            else if(vm.IsFileRenaming)
+            }
+            else if (vm.IsFileRenaming)
             {
                 vm.IsFileRenaming = false;
-                return true;
-            }
-            if (vm.ShowEmojiSelector)
+            }
+            else if (vm.ShowEmojiSelector)
             {
                 vm.ShowEmojiSelector = false;
-                return true;
-            }
-            if (vm.ShowContactSelector)
+            }
+            else if (vm.ShowContactSelector)
             {
                 vm.ShowContactSelector = false;
-                return true;
-            }
-            if (vm.IsSelectionMode)
+            }
+            else if (vm.IsSelectionMode)
             {
                 vm.CancelSelectionMode();
-                return true;
-            }
-            return base.OnBackButtonPressed();
+            }
+            else
+            {
+                return base.OnBackButtonPressed();
+            }
+            return true;
         }
 
         private void ScrollToDateButton_Clicked(object sender, EventArgs e)
@@ -255,8 +249,7 @@
                 editor.HeightRequest = -1;
                 if (!string.IsNullOrEmpty(editor.Text))
                 {
-                    if (((XEditor)sender).Height >= 99)
-                        editor.HeightRequest = 99;
+                    CapEditorHeight(editor);
                 }
                 // More than 10 characters added in one change is treated as a possible paste. The
                 // sentinel checks keep the temporary text set in the timer below from starting
@@ -296,6 +289,19 @@
             }
         }
 
+        /// <summary>
+        /// Holds the message editor at its maximum height once it has reached it. A lower editor
+        /// keeps the height request it has.
+        /// </summary>
+        private void CapEditorHeight(VisualElement editor)
+        {
+            const double max_height = 99;
+            if (editor.Height >= max_height)
+            {
+                editor.HeightRequest = max_height;
+            }
+        }
+
         private void Editor_SizeChanged(object sender, EventArgs e)
         {
             try
@@ -303,10 +309,7 @@
                 // Holds the editor at 99 units tall. Once it grows past 60, the clear message
                 // button is shown.
                 var editor = (Editor)sender;
-                if (editor.Height >= 99)
-                {
-                    editor.HeightRequest = 99;
-                }
+                CapEditorHeight(editor);
                 var vm = (ChatRoomProViewModel)BindingContext;
                 vm.ShowClearMessageButton = editor.Height > 60;
             }
